When the user presses OK in the extra content import dialog, the import runs straight away. The code that opened the dialog hears about it only afterwards, once the grid has been filled. If the grid already holds content imported from one source, such as SQL, nobody gets a chance to ask whether it should really be replaced from another.

Let the host be told before an import begins, with the source about to be used and the source the grid's present import came from, if any. It must be able to refuse, leaving the dialog open and nothing imported. Hosts that do not take part see no difference.

The presenter offers its host exactly one event today, Import_Completed. According to the class comment, OK makes the held sub-presenter import, and only a true result raises that event and closes the dialog. So the host learns of an import when the grid has already been through it. There is no moment at which it can say no, and none at which it can put a question to the user.

That matters most for a grid that is being reopened. A grid can carry import info, with an ImportType naming the source it came from, and the user is free to pick the other source before pressing OK. Running an Excel import over a grid last filled from SQL probably replaces both the rows and the remembered source. The presenter knows both facts at the moment of the click, because the selected type and the grid are both on the view, yet it passes neither on until it is too late to act.

I want a second event, Import_Starting, raised from View_Ok_Clicked before anything is imported. Its arguments derive from CancelEventArgs, the usual .NET shape for a question that can be answered with a refusal, so a host sets Cancel and needs no new convention. Two read-only properties carry the context: ImportType for the source about to run, and ExistingImportType for the source of the import info already in the grid. The second is nullable, because a fresh grid has no such source and reporting Excel for it would be a false statement.

The obvious alternative is to have the presenter ask the user itself. That would need a message and a new member on the view interface, and it would force the question on every host, including those content with the present behaviour. Another is to add the source information to ExtraContentImportEventArgs, but that object travels with the completed event, after the fact, so it could inform the host and never let it refuse. An event raised beforehand leaves both the decision and the wording with the host.

Take a grid whose import info says SQL, with the user switching to Excel and pressing OK. Under the present lines the handler goes directly to importCompleted = false and on to whichever sub-presenter is held, and the host hears nothing first. Under the new lines the host receives ImportType equal to Excel and ExistingImportType equal to SQL. If it sets Cancel to true, the handler returns before importCompleted is even declared, so no import runs, Import_Completed is not raised and the dialog stays where it is. If it leaves Cancel at false, the handler carries on as it does now.

For a new grid such as new CustomControlValueGrid("Table"), which presumably has no import info, ContainsImportExtraContentInfos is false. ExistingImportType is then null and ImportType is whatever the view has selected. A host that only cares about overwriting can test HasValue, and one that only cares about a change of source can compare the two values. A null grid on the view gives the same null rather than an exception.

The existing comment in the handler says that a selected type matching neither source leaves no sub-presenter, and that OK then does nothing. Announcing an import in that state would be wrong, since none is going to happen, so I raise the event only when one of the two sub-presenters is held. I read the existing source from the view's grid at the moment of OK instead of remembering it from when the dialog opened, so the event describes what the grid holds now. This assumes that merely showing a sub-control does not rewrite the import info, which is probably so but still has to be checked in the two sub-presenters.

A handler that throws lands in the same try block as the import, so the exception goes to ManageException as the class comment promises, and the import does not run. With several subscribers, all share one argument object, so a later one can overwrite an earlier refusal; that is how CancelEventArgs behaves everywhere and I leave it alone. After a refusal the user can change the source and press OK again, and the question is asked afresh with newly read values.

Existing callers are unaffected. CustomDetailControlPresenter subscribes to Import_Completed only, and without a subscriber OnImport_Starting does nothing, Cancel stays false and the flow continues as before. The constructor and RegisterView keep their signatures, so NavigationManager and the dialog need no work. The class comment describes the OK sequence, so it has to mention the new first step.

A test should use a fake view holding a grid with SQL import info and Excel selected, raise Ok_Clicked, and check both values on the event. It should then pin that Cancel set to true means no import, no Import_Completed and no call to CloseExtraContentImport. Two more cases are worth having: a grid without import info yields a null ExistingImportType, and a view whose selected type matches neither source raises no starting event at all.

@@ -3,11 +3,14 @@
  * delegating the import to a sub-presenter for the chosen source. RegisterView hooks the view's
  * source-type, OK and Cancel events and initializes the display. DisplayData then hands the grid
  * to the view, presets the source type and calls UpdateSettings, which shows the matching
- * sub-control and keeps its presenter. On OK, the held sub-presenter imports, and only a true
- * result raises Import_Completed with the view's grid and closes the dialog. Exceptions from these
- * steps are passed to ManageException rather than thrown to the caller.
+ * sub-control and keeps its presenter. On OK, Import_Starting is raised first, and a subscriber
+ * that cancels it leaves the dialog open with nothing imported. Otherwise the held sub-presenter
+ * imports, and only a true result raises Import_Completed with the view's grid and closes the
+ * dialog. Exceptions from these steps are passed to ManageException rather than thrown to the
+ * caller.
  */
 using System;
+using System.ComponentModel;
 using System.Resources;
 
 namespace Almevan.Shared.UI.Presentation
@@ -31,6 +34,11 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised on OK before anything is imported; setting Cancel keeps the dialog open and
+        /// skips the import.
+        /// </summary>
+        public event EventHandler<ExtraContentImportStartingEventArgs> Import_Starting;
         public event EventHandler<ExtraContentImportEventArgs> Import_Completed;
         #endregion
 
@@ -129,6 +137,25 @@
         {
             try
             {
+                // Without a sub-presenter there is no import to announce.
+                if (_extraContentImportExcelControlPresenter != null || _extraContentImportSQLControlPresenter != null)
+                {
+                    // Read before the import, which may replace the import info of the grid.
+                    CustomControlValueGrid grid = _view.ValueGrid;
+                    ImportExtraContentEntryType? existingImportType = null;
+                    if (grid != null && grid.ContainsImportExtraContentInfos)
+                    {
+                        existingImportType = grid.ImportExtraContentInfos.ImportType;
+                    }
+
+                    ExtraContentImportStartingEventArgs startingArgs = new ExtraContentImportStartingEventArgs(_view.SelectedImportExtraContentEntryType, existingImportType);
+                    OnImport_Starting(this, startingArgs);
+                    if (startingArgs.Cancel)
+                    {
+                        return;
+                    }
+                }
+
                 // If no sub-presenter is held (the selected type matched neither case), this stays
                 // false and the dialog stays open.
                 bool importCompleted = false;
@@ -163,6 +190,17 @@
             catch (Exception ex)
             {
                 this.ManageException(ErrorType.Application, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises Import_Starting only when it has subscribers; otherwise does nothing.
+        /// </summary>
+        protected void OnImport_Starting(object sender, ExtraContentImportStartingEventArgs e)
+        {
+            if (this.Import_Starting != null)
+            {
+                this.Import_Starting(sender, e);
             }
         }
 
@@ -209,4 +247,22 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes an import that is about to run; set Cancel to refuse it.
+    /// </summary>
+    public class ExtraContentImportStartingEventArgs : CancelEventArgs
+    {
+        public ExtraContentImportStartingEventArgs(ImportExtraContentEntryType importType, ImportExtraContentEntryType? existingImportType)
+        {
+            this.ImportType = importType;
+            this.ExistingImportType = existingImportType;
+        }
+
+        //Source the import is about to read from
+        public ImportExtraContentEntryType ImportType { get; private set; }
+
+        //Source of the import info already in the grid, null when it has none
+        public ImportExtraContentEntryType? ExistingImportType { get; private set; }
+    }
 }
